Host spells out the same type handling in several places. The object, move and touch commands each name the type they want twice: once to ask Parse for it, and again to cast the result. Set and Show each have their own branch for fields and another for properties, so any change to how members are read or written must be made twice. The host should say once how a typed value is read, and once how a field and a property are treated alike. Every command must print and fail exactly as it does today.

Parse takes a text and a Type and returns an object. Every caller that already knows the type at compile time has to write it twice. The object command's at= word, the move command and the touch command all follow the same pattern: a cast to Vector3 or Vector2 in front, and typeof of that same type as the second argument. The two can drift apart. Someone could write (Vector2)Parse(x, typeof(Vector3)) and it would compile, then fail at run time with a cast error instead of the parse error they meant to get. That pattern is a small generic wrapper waiting to be written.

The second repetition is heavier. Set looks up the first public instance member with the given name, then splits into two arms. A FieldInfo uses FieldType and SetValue. A PropertyInfo uses PropertyType and SetValue. Anything else throws "has no field". The two arms do the same thing through differently named members.

Show goes further. It builds two LINQ chains, one over GetFields and one over GetProperties. Each chain filters on DeclaringType being a subclass of Component, and each formats name=value with its own GetValue. The property chain also drops indexers. The Component filter and the formatting are copied word for word, with only f swapped for p.

I want one small description of "a public field or property": its name, the type it holds, and a getter and a setter over a component. Field and property arms then exist in exactly one place, a static Of method that maps a MemberInfo to that description. Of returns null for anything else, which includes a method and also a null MemberInfo. Set can then keep its single "has no field" throw, because FirstOrDefault giving null and GetMember finding a method both become one null check. Show can collect its fields and then its properties as MemberInfo, apply the Component filter once, map each through Of, and format them all the same way.

I also considered smaller steps. Set and Show could share a helper that returns only the member's type, but each would still need its own SetValue or GetValue branch. Another option is a single GetMembers call filtered by MemberTypes, which would avoid the Concat. Reflection does not promise to return fields before properties in that case, though, and Show prints fields first today. I keep two calls, GetFields then GetProperties, joined with Concat, so the printed order cannot change. The indexer filter stays on the property side before the join, because only PropertyInfo has GetIndexParameters.

The accessors are method groups converted to Func<object, object> and Action<object, object>. FieldInfo.GetValue(object), FieldInfo.SetValue(object, object), PropertyInfo.GetValue(object) and PropertyInfo.SetValue(object, object) are the overloads the code already calls with two or one arguments, so the conversions pick those same overloads. Exceptions do not change. A setter that throws still comes out of PropertyInfo.SetValue wrapped as before, and a read-only property still fails inside PropertyInfo.SetValue with its own message. The run loop catches either one and prints it on its error line as it does now.

The order of work in Set stays the same: split the word, look up the member, parse the value against the member's type, assign. A word without = still fails when pair[1] is read, after the lookup and before any assignment. If set finds no component, c is still null, and c.GetType() still fails on it before anything else happens. The member type is still a nested class inside the static class, which C# allows, so nothing outside the host sees it, and the entry point Run keeps its signature. Program and the scene tests only call Host.Run with a reader and a writer, so they are unaffected.

For the typed reads, a generic Parse<T>(string) that returns (T)Parse(text, typeof(T)) is enough. It overloads by arity, so the recursive two-argument calls inside Parse, the call in Set and the array elements all keep resolving to the Type version. The cast inside is the same unboxing the callers do now, so a wrong kind of result still fails the same way. For example, at=texture:x makes Parse return a Texture2D, and unboxing that as a Vector3 throws an invalid cast error, as the explicit (Vector3) cast does today.

Here is one example. With move Player 1,2,3, the current code calls Parse("1,2,3", typeof(Vector3)), which goes through Numbers and gives new Vector3(1, 2, 3). It is then unboxed and assigned to position. The new line calls Parse<Vector3>("1,2,3"), which makes that same call and the same unboxing, so the position is (1.0, 2.0, 3.0) either way. With move Player 1,2, Numbers gives two floats and n[2] is out of range. Both versions report that index error on the "error in" line.

A second example is a component with a public float field speed. With set Player Player speed=2 today, GetMember finds a FieldInfo, Parse("2", typeof(float)) gives 2 through Convert.ChangeType, and FieldInfo.SetValue stores it. Under the new code, Of gives a description whose Type is float and whose setter is that same FieldInfo.SetValue, so the same 2 is stored. show Player then lists speed=2 among the fields, ahead of any properties, just as the two chains produced it. With speed2=1, GetMember finds nothing, Of receives null and returns null, and the error text is still "Player has no field speed2".

A test should pin down a few things. A field and a property of one component can both be set and both shown. A method name given to set still gives the "has no field" message. Show prints fields before properties and leaves out indexers and members declared on Component or Object. The at=, move and touch commands still position objects and touches, and still report a short vector as an error line rather than stopping the run.

Nothing in the comments becomes false. Set's note about taking the first public instance member, and a method or missing name ending in "has no field", still describes the new code exactly. Show's note about listing only members declared by Component subclasses and skipping indexers still holds, since the same two filters remain. I add short comments on the new member type and on the generic Parse, written in the same style as the rest of the host.

@@ -112,7 +112,7 @@
                     if (a.StartsWith("tag="))
                         o.tag = a.Substring(4);
                     else if (a.StartsWith("at="))
-                        o.transform.position = (Vector3)Parse(a.Substring(3), typeof(Vector3));
+                        o.transform.position = Parse<Vector3>(a.Substring(3));
                     else if (a == "inactive")
                         o.SetActiveRecursively(false);
                 }
@@ -128,7 +128,7 @@
                 Set(Find(args[0]).GetComponent(ScriptType(args[1])), args.Skip(2));
                 break;
             case "move":
-                Find(args[0]).transform.position = (Vector3)Parse(args[1], typeof(Vector3));
+                Find(args[0]).transform.position = Parse<Vector3>(args[1]);
                 break;
             case "send":
                 // A third word becomes the message's argument, typed by Value.
@@ -142,7 +142,7 @@
                     output.WriteLine("no button " + args[0] + " was drawn");
                 break;
             case "touch":
-                Vector2 p = (Vector2)Parse(args[0], typeof(Vector2));
+                Vector2 p = Parse<Vector2>(args[0]);
                 StandIn.Touch(p.x, p.y);
                 break;
             // After the frames, lists StandIn.Drawn and then StandIn.Gizmos, one indented line
@@ -182,6 +182,27 @@
         return type;
     }
 
+    // A public field or property seen the same way: its name, the type it holds, and how to read
+    // and write it on a component.
+    sealed class Member
+    {
+        public string Name;
+        public Type Type;
+        public Func<object, object> Get;
+        public Action<object, object> Put;
+
+        // Gives null for anything that is neither a field nor a property, such as a method, and
+        // for no member at all.
+        public static Member Of(MemberInfo info)
+        {
+            if (info is FieldInfo f)
+                return new Member { Name = f.Name, Type = f.FieldType, Get = f.GetValue, Put = f.SetValue };
+            if (info is PropertyInfo p)
+                return new Member { Name = p.Name, Type = p.PropertyType, Get = p.GetValue, Put = p.SetValue };
+            return null;
+        }
+    }
+
     static void Set(Component c, IEnumerable<string> assignments)
     {
         foreach (string a in assignments)
@@ -191,13 +212,10 @@
             string[] pair = a.Split('=', 2);
             // Takes the first public instance member of that name; a method or a missing name both
             // end in the "has no field" error.
-            MemberInfo member = c.GetType().GetMember(pair[0], BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
-            if (member is FieldInfo f)
-                f.SetValue(c, Parse(pair[1], f.FieldType));
-            else if (member is PropertyInfo p)
-                p.SetValue(c, Parse(pair[1], p.PropertyType));
-            else
+            Member member = Member.Of(c.GetType().GetMember(pair[0], BindingFlags.Instance | BindingFlags.Public).FirstOrDefault());
+            if (member == null)
                 throw new ArgumentException(c.GetType().Name + " has no field " + pair[0]);
+            member.Put(c, Parse(pair[1], member.Type));
         }
     }
 
@@ -247,6 +265,12 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // Parse for a type known where it is called, with the cast done once here.
+    static T Parse<T>(string text)
+    {
+        return (T)Parse(text, typeof(T));
+    }
+
     // A message's value, read as a number, true or false, else text.
     static object Value(string text)
     {
@@ -271,12 +295,12 @@
             // Only public members declared by Component subclasses are listed, so those declared
             // on Component or Object itself, such as name, are left out; indexers are skipped
             // because reading them needs an index.
-            IEnumerable<string> fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-                .Where(f => f.DeclaringType.IsSubclassOf(typeof(Component))).Select(f => f.Name + "=" + Format(f.GetValue(c)))
+            IEnumerable<Member> members = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Cast<MemberInfo>()
                 .Concat(c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.GetIndexParameters().Length == 0)
-                    .Select(p => p.Name + "=" + Format(p.GetValue(c))));
-            output.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", fields));
+                    .Where(p => p.GetIndexParameters().Length == 0))
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(Component)))
+                .Select(Member.Of);
+            output.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", members.Select(m => m.Name + "=" + Format(m.Get(c)))));
         }
     }
 
